Several menu tests cover an action that the game refuses or the player turns down, but they check only the alert, the screen or the model shown afterwards. A refused level start that still takes stamina, or loads the game a frame later, would pass. The ship and companion upgrades are tested only when the player can pay, and a refused nickname is never checked against the saved one. We want these tests to show that a refusal costs the player nothing and changes nothing, including the cases where the player is short of funds.

The tests for refusals look at what the player is told and not at what the player is left with. The locked level is the clearest case: it starts level 2, compares the alert with "该关卡尚未开启!" and expects the build count to be zero. Nothing there asks right after the refusal whether the attempt took stamina, and a start that charges first and refuses second is an easy mistake to make in a menu callback.

The build count has a weakness of its own. It is read straight after callback_startGame, with no frame in between. A scene load is probably carried out when the engine next runs, so a start that shows the alert and still asks for the scene could leave the count at zero at that moment. Running one frame before reading it gives a wrongly requested load the chance to show itself.

The stamina refusal has the same gap, and there it matters more. It checks "体力不足!", that the map is active and that the details panel is hidden, but neither the stamina left nor whether scene 2 was asked for. I register a counted scene there, just as the locked-level test counts its builds, and read it after one frame. I keep the two visibility checks before that frame, so they still look at the state right after the refusal, as they do now.

The need is the same in each place: take what the player holds, perform the refused action, and compare. I put that into AssertNothingSpent, which receives the action as a delegate, rather than repeat a pair of locals in every test. With separate locals each test would pick its own currency, and an upgrade that charged the wrong one would slip past.

Holdings returns text and not an array of numbers. Suppose a refused start takes 3 stamina from a player with 25. Under the present lines the alert still matches and the test fails only at its end, where the stamina after starting level 1 is no longer 22. Under the new ones the comparison is between "coins 0, diamonds 0, stamina 25" and "coins 0, diamonds 0, stamina 22", so the test fails and the message itself says which amount moved. Three bare numbers would leave the reader to work out their order.

The comparison is narrow on purpose. It wraps only the refused call, not the second of engine time before it or the frame after it. Stamina may well refill with time, which I would have to check, and a snapshot held across simulated seconds could then move for a reason that has nothing to do with the refusal.

The role offer that is turned down is a refusal by the player instead of the game. Today the test presses start with the second model showing, cancels the quick-buy view and expects the first model back. I wrap both presses together, because a charge could come at either step: when start is pressed, before the offer appears, or when the offer is closed. The model checks on either side stay as they are.

For ships, the existing case adds 10000 to the ship-upgrade balance and ends with the ship at level 2 and the balance below 10000. That says nothing about a balance that cannot pay. The new case sets the balance to 0, follows the browser through a page forward and a page back to the upgrade panel, and expects the level to be what it was before. I capture that level instead of writing a number, since the point is that it does not move. The balance is compared separately, because it is not one of the three amounts in Holdings.

The ship unlock gets a boundary case. The button shows X2000, so I give the player 1999 coins, one short of the price. If the price comparison were off by one, the press would either move the coins or hide the unlock button, and both are checked. With no coins at all the test would pass even with such a mistake. I assert the label first, so that a change of price fails there and does not quietly turn 1999 into an ordinary shortage.

Companions have two ways to upgrade, and the existing case uses both to reach level 2 and then level 3. I cover both without coins, and the level has to be 1 after each press. Checking after each press matters: a single check at the end would not say which of the two let the upgrade through. The companions are set to level 1 at the start, so a fixed number is right here.

I considered folding these shortages into the tests where the upgrade succeeds. A refused press probably leaves a shortage dialog open, though, and the paid path would then run over it. Separate tests keep each starting state plain, and a failure names the case directly.

The nickname sign-up is a refusal where nothing is spent but something could be saved. At present the registration flag is read only after the ten-character attempt, so the empty name is judged by its alert alone. I read the flag after the empty name too, and after the long one I also require that NickName is not "0123456789". If the panel stored the name before measuring it, the present lines would still pass as long as the flag stayed false; the new check fails. The good name that follows is entered exactly as before.

I do not assert any wording for the shortage dialogs in the ship and companion cases. Their text depends on prices and offers that these tests do not set, and the purpose is the player's holdings. For the same reason the long nickname gets no alert check: I would need to confirm which message it shows.

No existing assertion is dropped or loosened; the calls being wrapped are the same calls in the same order. What does need care is that these checks describe behaviour the game should already have. If one of them fails when first run, the right answer is to look at the menu code, not to relax the comparison.

@@ -24,6 +24,29 @@
     static void OpenCover()
     {
         Assert.True(StandInEngine.RunUntil(() => SelectModelUI.s_instance != null && SelectModelUI.s_instance.gameObject.activeInHierarchy, 300));
+    }
+
+    /// <summary>
+    /// The coins, diamonds and stamina the player holds, as one line of text, so that a failed
+    /// comparison names the amount that moved.
+    /// </summary>
+    static string Holdings()
+    {
+        return "coins " + ItemManager.instance.GetItem(ItemID.Coin).Count
+            + ", diamonds " + ItemManager.instance.GetItem(ItemID.DIAMOND).Count
+            + ", stamina " + PhysicalSystem.instance.getPhysicalPoint();
+    }
+
+    /// <summary>
+    /// Performs an action that is refused or turned down, and fails the test if the player's
+    /// holdings differ afterward. Only the action itself lies between the two readings, so no
+    /// engine time passes unless the action runs it.
+    /// </summary>
+    static void AssertNothingSpent(System.Action refused)
+    {
+        string before = Holdings();
+        refused();
+        Assert.Equal(before, Holdings());
     }
 
     [Fact]
@@ -74,9 +97,11 @@
         ModelLevelMapShowPanel panel = ModelLevelMapShowPanel.instance;
         Assert.Contains("2", panel.m_tileLevel.text);
         Assert.NotNull(panel.m_model.getModel());
-        // Level 2 is locked, so starting shows the locked-level alert and builds nothing.
-        panel.callback_startGame();
+        // Level 2 is locked, so starting shows the locked-level alert, costs nothing and builds
+        // nothing. A load could wait for the next frame, so one runs before the count is read.
+        AssertNothingSpent(() => panel.callback_startGame());
         Assert.Equal("该关卡尚未开启!", UIManager.instance.lastAlertTip);
+        StandInEngine.RunFrame();
         Assert.Equal(0, built);
 
         // The stored alert is cleared so that a later alert cannot be confused with the one just
@@ -102,10 +127,17 @@
         LevelMapUI.Show();
         LevelMapUI.instance.OnClickLevel(1);
         StandInEngine.RunSeconds(1f);
-        ModelLevelMapShowPanel.instance.callback_startGame();
+        // The game scene counts its loads, so a start that goes through despite the alert shows up.
+        int built = 0;
+        StandInEngine.RegisterScene(2, "Game", () => built++);
+        // The stamina that was too little to enter is still there after the refusal.
+        AssertNothingSpent(() => ModelLevelMapShowPanel.instance.callback_startGame());
         Assert.Equal("体力不足!", UIManager.instance.lastAlertTip);
         Assert.True(LevelMapUI.instance.gameObject.activeSelf);
         Assert.False(ModelLevelMapShowPanel.instance.gameObject.activeSelf);
+        // A load could wait for the next frame, so one runs before the count is read.
+        StandInEngine.RunFrame();
+        Assert.Equal(0, built);
     }
 
     [Fact]
@@ -213,8 +245,13 @@
         panel.m_ShowCustom = PayPosCustom.TYPE_GetRoleUI;
         panel.OnClickNextModel();
         Assert.StartsWith("Player_2", panel.m_model.getModel().name);
-        panel.OnClickStartGame();
-        Object.FindObjectOfType<UIQuickToBuyView>().OnClickCancel();
+        // Neither asking to start with the role nor turning the offer down may cost anything, so
+        // both presses lie between the two readings.
+        AssertNothingSpent(() =>
+        {
+            panel.OnClickStartGame();
+            Object.FindObjectOfType<UIQuickToBuyView>().OnClickCancel();
+        });
         Assert.StartsWith("Player_1", panel.m_model.getModel().name);
     }
 
@@ -348,6 +385,41 @@
     }
 
     [Fact]
+    public void AnOwnedShipWithAnEmptyShipBalanceKeepsItsLevel()
+    {
+        OpenCover();
+        // Ship 1300 is owned but the ship-upgrade balance is empty, and there are no coins to make
+        // up for it.
+        ItemManager.instance.AddItem(1300, 1);
+        GameDataManager.setVal(G_DataType.ShipUpgrade, 0);
+        int level = ItemManager.instance.GetItem(1300).Level;
+        UIShip.Show();
+        UIShip.instance.OnClickNextShip();
+        UIShip.instance.OnClickPreviousShip();
+        UIShip.instance.OnClickUnlockUpgrade();
+        // The upgrade is refused: the level, the holdings and the balance all stay.
+        UIShipUpgrade upgrade = UIManager.instance.GetPanel("UIShipUpgrade").GetComponent<UIShipUpgrade>();
+        AssertNothingSpent(() => upgrade.OnClickUpgrade());
+        Assert.Equal(level, ItemManager.instance.GetItem(1300).Level);
+        Assert.Equal(0, GameDataManager.getVali(G_DataType.ShipUpgrade));
+    }
+
+    [Fact]
+    public void AShipOneCoinOutOfReachStaysLocked()
+    {
+        OpenCover();
+        // The unlock price is 2000 and the player holds 1999 coins, the most that is still too
+        // little.
+        ItemManager.instance.AddItem(ItemID.Coin, 1999);
+        UIShip.Show();
+        Assert.Equal("X2000", UIShip.instance.m_buttonUnlock.m_labelPay.text);
+        // The coins are not taken, and the ship is still offered at the same price.
+        AssertNothingSpent(() => UIShip.instance.OnClickUnlockUpgrade());
+        Assert.True(UIShip.instance.m_buttonUnlock.gameObject.activeSelf);
+        Assert.Equal("X2000", UIShip.instance.m_buttonUnlock.m_labelPay.text);
+    }
+
+    [Fact]
     public void TheShipUnlockAndTheVipBuyButtonsShowTheirPrices()
     {
         OpenCover();
@@ -381,6 +453,27 @@
     }
 
     [Fact]
+    public void ACompanionStaysAtItsLevelWithoutCoins()
+    {
+        OpenCover();
+        // Companions 700 to 702 are owned at level 1, and the player has no coins.
+        for (int id = 700; id <= 702; id++)
+        {
+            ItemManager.instance.AddItem(id, 1);
+            ItemManager.instance.UpgradeItemTo(id, 1);
+        }
+        SelectModelUI.s_instance.OnClickStart();
+        // Both ways to upgrade refuse, the browser's button and the upgrade panel's. The level is
+        // checked after each, so a failure tells which one let the upgrade through.
+        UICompanionMain.Show();
+        AssertNothingSpent(() => UICompanionMain.instance.OnClickUpgrade());
+        Assert.Equal(1, ItemManager.instance.GetItem(700).Level);
+        UICompanionUpgrade.Show(CompanionManager.instance.getCompanionByIndex(1));
+        AssertNothingSpent(() => UICompanionUpgrade.instance.OnClickUpgrade());
+        Assert.Equal(1, ItemManager.instance.GetItem(700).Level);
+    }
+
+    [Fact]
     public void TheVipScreenLeavesAnUnpaidPlayerWithoutVip()
     {
         OpenCover();
@@ -434,9 +527,12 @@
         panel.nickNameInputField.text = "";
         panel.OnComfirmClick();
         Assert.Equal("昵称不能为空!", UIManager.instance.lastAlertTip);
+        Assert.False(ChallengeManager.IsRegistered);
         panel.nickNameInputField.text = "0123456789";
         panel.OnComfirmClick();
         Assert.False(ChallengeManager.IsRegistered);
+        // The refused name must not be saved either, even though the player is not registered.
+        Assert.NotEqual("0123456789", ChallengeManager.NickName);
         panel.nickNameInputField.text = "小明";
         panel.OnComfirmClick();
         Assert.True(ChallengeManager.IsRegistered);
